Creating or updating an order of transfer answers only with the document's ID and IDFieldName. A client that has just saved items never learns the OA_ManagerialEntriesID each row received, so it cannot address one of those rows in a later update without fetching the document some other way. Let POST and PUT accept an optional returnItems query flag. When it is true, the success answer also carries Items: each stored row's OA_ManagerialEntriesID, OA_ItemsID, Code and Quantity. Without the flag the answers stay as they are. If the rows cannot be read after a successful save, the answer must still be a success, with Items null.

On success, both POST and PUT build a plain ReturnID, put OrderOfTransfer.ID and OrderOfTransfer.IDFieldName into it, and send that back. That identifies the document and nothing beneath it. The item rows get their own keys in storage, and those keys never reach the caller.

That matters because a row-level change has to say which row it means. PUT most likely matches items by OA_ManagerialEntriesID, so a client that has just created a document with two items and now wants to correct the second one has no key to send. It must find the key elsewhere or replace the whole item list. The save action is the natural moment to hand the keys over, since the database connection is still open at that point.

I make this opt-in through a query parameter, returnItems, defaulting to false. The request models are a poorer place for the switch: it describes the shape of the answer, not the document, and a query flag leaves the JSON body exactly as clients send it now. With the default, the conditional picks new ReturnID(), so an existing client gets the same type filled by the same two assignments. Always including the rows would be simpler, but it would change every answer and cost every save an extra read.

For the source of the keys, I could look at the item table the action has just filled. I don't trust it for this purpose, because nothing here shows that Update writes newly assigned keys back into that table. Loading the document afresh by its key into a second OrdersOfTransfers object gives what is actually stored, including anything the save itself settles. It costs one more load, paid only by callers who ask for it.

The answer type derives from ReturnID, so ID and IDFieldName keep whatever names and serialisation they have today, and the existing assignments to r work unchanged. An anonymous object would force me to restate those two members and risk drifting from ReturnID. Because Ok takes the value as an object, the JSON formatter serialises the runtime type, so Items appears even though r is declared as ReturnID.

Each returned row carries OA_ItemsID, Code and Quantity beside its key. I make no promise that rows come back in the order they were sent, so the client needs something to match on, and two lines for the same item are often told apart by quantity. Quantity is nullable and a DBNull cell becomes null, while the two integer values go through Tools.GetIntValue on the cell's text. The document key passed to the reload takes the same route, which avoids assuming the exact type of OrderOfTransfer.ID.

The delicate case is a reload that fails after Update has already succeeded. Answering 400 there would tell a POST client that nothing was saved, and a retry would probably create a second document. So the helper catches its own exceptions, logs a warning, and leaves Items null; a Get that returns false also leaves it null. An empty list means something different: the document was read and has no items. The second object is disposed in a finally block, so neither outcome leaves it behind.

Take a POST whose save gives the document key 512 and two item rows with keys 9001 and 9002. Today the answer holds ID 512 and the field name, and 9001 and 9002 are lost to the caller. With returnItems=true, the same request answers with ID 512, the field name, and Items holding two entries, one per key, each with its item ID, code and quantity. Without the parameter, or with returnItems=false, it answers exactly as today. A PUT on document 512 behaves the same way, and its Items list describes all stored rows, not just the ones named in that request.

Both action signatures gain only an optional parameter, so any C# code calling them with one argument still compiles. The opening file comment says that success returns a ReturnID with the key and its field name and that any failure becomes a 400; both statements need qualifying, so I adjust them. DELETE has no rows to report and keeps its plain answer. The reload still deserves a check against the real business object, to confirm that a second object can load on the same connection while the first is alive.

Tests should pin down that a POST and a PUT without the flag return only the ReturnID members, that with the flag every stored row appears once with a nonzero OA_ManagerialEntriesID, and that a key taken from a POST answer can be used in a following PUT. A document saved with no items should give an empty list. A reload that fails or throws after a successful Update should still give a 200 with the right ID and a null Items.

@@ -4,7 +4,9 @@
  * works through an OrdersOfTransfers object. POST starts a new record, PUT loads one by
  * OA_TransactionsID, and DELETE removes one. On the POST and PUT paths, non-null header fields are
  * copied and item rows are written into the DataTable from GetDataTableItems before Update runs.
- * Success returns a ReturnID holding the key and its field name. Any failure goes to a 400 listing
+ * Success returns a ReturnID holding the key and its field name. POST and PUT add the stored item
+ * rows when returnItems=true; a failure to read those rows back after a save leaves Items null and
+ * is still a success. Any other failure goes to a 400 listing
  * the errors gathered on DB by Tools.CombineErrors, and every return path closes and disposes DB
  * first.
  */
@@ -37,14 +39,72 @@
         {
             _logger = logger;
         }
+
+        /// <summary>
+        /// Saved document key together with its stored item rows
+        /// </summary>
+        public class OrderOfTransferReturnID : ReturnID
+        {
+            /// <summary>Stored item rows, or null when they could not be read back</summary>
+            public List<OrderOfTransferReturnItem> Items { get; set; }
+        }
+
+        /// <summary>
+        /// Key of a stored item row and the values that help to recognise it
+        /// </summary>
+        public class OrderOfTransferReturnItem
+        {
+            public int OA_ManagerialEntriesID { get; set; }
+            public int OA_ItemsID { get; set; }
+            public string Code { get; set; }
+            public decimal? Quantity { get; set; }
+        }
+
+        // Loads the saved document into a separate object, so the rows carry the keys they have in
+        // the database. The save is already done here, so a failure must not turn into a 400: it
+        // leaves Items null instead.
+        private OrderOfTransferReturnID ReadSavedItems(OA_BusinessObject.DataBase DB, int OA_TransactionsID)
+        {
+            OrderOfTransferReturnID r = new OrderOfTransferReturnID();
+            OA_BusinessObject.OrdersOfTransfers Saved = new OA_BusinessObject.OrdersOfTransfers();
+            try
+            {
+                if (Saved.Get(OA_TransactionsID, DB, false))
+                {
+                    List<OrderOfTransferReturnItem> items = new List<OrderOfTransferReturnItem>();
+                    foreach (DataRow dr in Saved.GetDataTableItems().Rows)
+                    {
+                        OrderOfTransferReturnItem item = new OrderOfTransferReturnItem();
+                        item.OA_ManagerialEntriesID = Tools.GetIntValue(dr["OA_ManagerialEntriesID"].ToString());
+                        item.OA_ItemsID = Tools.GetIntValue(dr["OA_ItemsID"].ToString());
+                        item.Code = dr["Code"].ToString();
+                        if (dr["Quantity"] != DBNull.Value) item.Quantity = Convert.ToDecimal(dr["Quantity"]);
+                        items.Add(item);
+                    }
+                    r.Items = items;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Items of saved order of transfer {OA_TransactionsID} could not be read back", OA_TransactionsID);
+            }
+            finally
+            {
+                Saved.Dispose();
+            }
+            return r;
+        }
+
         /// <summary>
         /// Adds new order of transfer document
         /// </summary>
         /// <returns>New order of transfer document primary key ID</returns>
         /// <response code="200">New order of transfer document primary key ID</response>
         /// <response code="400">If the ID is null</response>  
+        /// <param name="orderOfTransfer">Document to add</param>
+        /// <param name="returnItems">True to return the stored item rows with their keys as well</param>
         [HttpPost]
-        public async Task<ActionResult> PostOrderOfTransfer(OrderOfTransferInputAdd orderOfTransfer)
+        public async Task<ActionResult> PostOrderOfTransfer(OrderOfTransferInputAdd orderOfTransfer, [FromQuery] bool returnItems = false)
         {
             OA_BusinessObject.DataBase DB;
             string IPAddress = "", HostName = "", OSUserName = "";
@@ -132,8 +192,9 @@
                     if (Success)
                     {
                         // ID and IDFieldName are read from the object after the save, and both
-                        // objects are released before the 200 response.
-                        ReturnID r = new ReturnID();
+                        // objects are released before the 200 response. Item rows are read back
+                        // only on request, while DB is still open.
+                        ReturnID r = returnItems ? ReadSavedItems(DB, Tools.GetIntValue(OrderOfTransfer.ID.ToString())) : new ReturnID();
                         r.ID = OrderOfTransfer.ID;
                         r.IDFieldName = OrderOfTransfer.IDFieldName;
                         OrderOfTransfer.Dispose();
@@ -171,8 +232,10 @@
         /// <returns>Order of transfer primary key ID</returns>
         /// <response code="200">Order of transfer primary key ID</response>
         /// <response code="400">If the item is null</response>  
+        /// <param name="orderOfTransfer">Document changes</param>
+        /// <param name="returnItems">True to return the stored item rows with their keys as well</param>
         [HttpPut]
-        public async Task<IActionResult> PutOrderOfTransfer(OrderOfTransferInputUpdate orderOfTransfer)
+        public async Task<IActionResult> PutOrderOfTransfer(OrderOfTransferInputUpdate orderOfTransfer, [FromQuery] bool returnItems = false)
         {
             OA_BusinessObject.DataBase DB;
             string IPAddress = "", HostName = "", OSUserName = "";
@@ -304,8 +367,9 @@
                     if (Success)
                     {
                         // On success the document's key and key field name go back, and the object
-                        // and DB are released before the 200.
-                        ReturnID r = new ReturnID();
+                        // and DB are released before the 200. Item rows are read back only on
+                        // request, while DB is still open.
+                        ReturnID r = returnItems ? ReadSavedItems(DB, Tools.GetIntValue(OrderOfTransfer.ID.ToString())) : new ReturnID();
                         r.ID = OrderOfTransfer.ID;
                         r.IDFieldName = OrderOfTransfer.IDFieldName;
                         OrderOfTransfer.Dispose();
